The settings tests treat "none" as proof that a key is unknown, but nothing checks that an unknown key really gets the caller's fallback. Cover that case, so an empty setting and a missing one cannot be confused without a test failing.

The Setting helper asks SettingsManager for a key and always passes "none" as the fallback. Its comment says "none" comes back only for a key that SettingsManager doesn't know, and the settings test opens by reading an empty string as a sign that the defaults know the key. That inference holds only if an unknown key really yields the fallback. If GetString answered every missing key with an empty string, a known empty setting and an absent one would look alike, and the reading in that comment would be wrong.

I want a separate test for the unknown key, because the existing one is about defaults and a restart, and a failure there should not be mixed up with this one. A single fallback is weak evidence: a result of "none" could also come from a manager that has that word built in. So the helper has to let a test choose the fallback, with "none" remaining the default so that a two-argument call still passes exactly what it passes now. Calling GetString directly from the test would repeat the long type name for no gain.

For the key I take "url_multiplayer_x", which extends a plausible setting name, so a loose prefix match would be caught too. Today Setting(game, "url_multiplayer_x") can only send "none". With the wider helper the same call still sends "none" and should return it, while adding "elsewhere" as a third argument should return "elsewhere". Using the same key for both lookups also shows that the first fallback is not remembered as the key's value.

The test should also pin down that asking leaves nothing in PlayerPrefs under that key, where PrefString should give an empty string. This game is never restarted, so a using block can dispose it even when an assertion fails. The helper's comment has to speak of the fallback in general, since "none" is no longer the only possible one.

@@ -91,6 +91,20 @@
         }
 
         [Fact]
+        public void AKeyTheSettingsDoNotKnowGetsTheCallersFallback()
+        {
+            using (TestGame game = new TestGame("sf_fuse_appid=derby"))
+            {
+                // The key only extends a real one, so a lookup by prefix would be caught too.
+                Assert.Equal("none", Setting(game, "url_multiplayer_x"));
+                // A different fallback for the same key shows that the first was neither built in
+                // nor remembered.
+                Assert.Equal("elsewhere", Setting(game, "url_multiplayer_x", "elsewhere"));
+                Assert.Equal(string.Empty, game.PrefString("url_multiplayer_x"));
+            }
+        }
+
+        [Fact]
         public void SettingsServeTheDatabaseDefaultsOverlaidByTheFuseConfiguration()
         {
             TestGame game = new TestGame("sf_fuse_appid=derby");
@@ -106,10 +120,10 @@
             game.Dispose();
         }
 
-        private static string Setting(TestGame game, string key)
+        private static string Setting(TestGame game, string key, string fallback = "none")
         {
-            // "none" comes back only for a key that SettingsManager doesn't know.
-            return game.Instance("RenviRel.Management.Settings.SettingsManager").GetString(key, "none");
+            // The fallback comes back only for a key that SettingsManager doesn't know.
+            return game.Instance("RenviRel.Management.Settings.SettingsManager").GetString(key, fallback);
         }
     }
 }
